Downloading a day's calls replaces the local schedule first and fetches each call's details afterwards. If the connection drops halfway, the technician is left with a new schedule in which some calls have old details or none. Refreshing a single call has the same weakness. When a download of a day or a call fails, the calls and details already on the device should stay as they were, and the result should still be -1. An order split from a call must still never fail that call, and two orders that name each other as split must not keep the download running forever.

ScheduleService works in two phases that are in the wrong order for a phone with a poor connection. It first runs the local transaction that replaces the day's rows, and only then loops over calls.soScheduleList and awaits GetScheduleDetails for each line. Each of those calls goes back to the service, so the local database has already changed while most of the download is still to come.

The loop returns -1 as soon as one GetScheduleDetails answers below 0. That tells the caller that something failed, but it undoes nothing. The schedule lines are new, the calls before the failure have fresh details, and the failing call and all calls after it keep whatever the device had, which for a call assigned that morning is nothing.

Take a day with calls W100, W200 and W300, and a connection that drops while W200 is being fetched. Under the present lines the three schedule lines are already stored, W100 has its details, W200 answers -1 and W300 is never requested. The method returns -1 over a half-updated day. With the new lines the same failure also returns -1, but it returns before the schedule transaction starts, so the local schedule and details are exactly those from before the refresh.

RefreshSO has the same flaw on a smaller scale. It stores the schedule line when it finds one and then ends with a call to GetScheduleDetails. If that call fails, the line is new and the order's details are old. The remedy has to cover both paths, otherwise a technician who refreshes one call still ends up with a mixture.

The cause is that GetScheduleDetails downloads and stores in one go, so no caller can have the first without the second. I split it at that seam. DownloadOneOrder keeps the two requests and puts their answers into an OrderDownload, and StoreDownloadedOrders takes a list of those and writes them. GetScheduleDetails keeps its signature and its results of 1, 0 and -1, and becomes the two steps run one after the other, so pages that call it directly need no change.

One alternative is to keep the present order and restore the old rows after a failure. That needs a copy of the rows of every table the details touch, and it still loses if the app is killed before the restore runs. Another is to hold one transaction open across the downloads. That does not fit either: the transaction body runs under lock (DLSQLUtil.DbLock), and C# does not allow an await inside a lock. Keeping the answers in memory until all of them have arrived is simpler, and a single technician's day is probably small enough for that.

The schedule rows and the detail rows still go into two separate transactions. I accept that, because no request to the service stands between them any more. A failure of the local database itself can still separate the two, as it can today. The orders of a day do now share one transaction, so an insert that fails in one of them rolls back all the order details of that download, those of a split order included.

Split orders need care. Today GetScheduleDetails calls itself for splitdoc and ignores the result, so a missing split order does not fail the call it belongs to. DownloadOrderAndSplits preserves this: it returns the result of the first order only and stops following the chain when a split order answers 0 or -1. DownloadOneOrder catches its own exceptions and turns them into -1, so an exception raised by a split order's request does not fail the parent either.

The present recursion has a gap that matters more once answers are collected in memory. It only checks that splitdoc differs from the current wono. If W100 names W500 and W500 names W100, each check passes, and the two orders are requested in turn without end. The new loop compares splitdoc with every order already in the chain, so this input gives two downloads, W100 and then W500, and stops. The check covers one call's chain and not the whole day, because an order can be both a split of one call and a call of its own with a different lineno, and both downloads are still needed then.

The rule for queued rows must be judged at the right moment. While AppConstants.CanSyncData is false, an order with rows from FetchSoBasedTransaction keeps its own detail rows. If I evaluated that during the download, the answer for the first call of a long day could be outdated by the time it is used. StoreDownloadedOrders therefore collects the kept orders just before it takes the lock, which is also where the present code stands when it asks.

The service agreements are fetched by GetSaDetails after the order's rows are stored, and its result is not looked at. I leave it in that position, after the transaction and once per stored order, including split orders. It probably relies on the stored order to find the customer, so moving it into the download step would be a risk without a benefit. Agreements are thus outside the guarantee, as a failed agreement download has never failed the call.

An answer of 0 stays different from a failure. If the service has no details for one call of the day, DownloadOneOrder adds nothing to the list, the loop in ScheduleService goes on, and the day is still stored. In RefreshSO a 0 still stores the schedule line and is returned to the page as before. Only a result below 0 stops the work before any write.

One cost is that the schedule lines now wait in memory while all details come down, so more time passes between fetching and storing them. If a technician could change a call's status during that time, the older line would overwrite the change. The pages probably hold the user back while a refresh runs, but that still has to be checked.

A test should make the second of three calls fail, expect -1, and compare the schedule and detail tables with their contents from before the refresh. The same check belongs on RefreshSO with a failing details request. Further cases are a day in which one order answers 0 and the rest are stored, a failing split order whose parent is stored with result 1, and the pair W100 and W500 naming each other, where each order is requested once. Finally, with sync off and a queued row for one order, that order's detail rows must survive while those of the other orders are replaced.

@@ -303,8 +303,9 @@
 
         /// <summary>
         /// Downloads the technician's calls for the date into SOSchedule (and his time sheet lines into
-        /// TechTimeSheet), replacing that day's rows, then each call's details; at login the schedule rows of
-        /// another technician who used the phone go. 1 = done, -1 = failed.
+        /// TechTimeSheet) together with each call's details, replacing the local rows once all of it has arrived; at
+        /// login the schedule rows of another technician who used the phone go. 1 = done, -1 = failed (a failed
+        /// download changes no local row).
         /// </summary>
         public async Task<int> ScheduleService(bool isLogin, string date)
         {
@@ -318,6 +319,14 @@
                 {
                     _StrErrorMsg = calls.tran.ErrorMessage;
                     return -1;
+                }
+
+                // every call's details come down before the first local row changes: a connection lost midway leaves the day as it was
+                var orders = new List<OrderDownload>();
+                foreach (var call in calls.soScheduleList ?? new List<SOSchedule>())
+                {
+                    if (await DownloadOrderAndSplits(orders, call.wono, call.lineno, date, call.type).ConfigureAwait(false) < 0)
+                        return -1;
                 }
 
                 var day = ParseDate(date);
@@ -341,11 +350,7 @@
                     });
                 }
 
-                foreach (var line in calls.soScheduleList ?? new List<SOSchedule>())
-                {
-                    if (await GetScheduleDetails(line.wono, line.lineno, date, line.type).ConfigureAwait(false) < 0)
-                        return -1;
-                }
+                await StoreDownloadedOrders(orders).ConfigureAwait(false);
                 return 1;
             }
             catch (Exception ex)
@@ -362,6 +367,50 @@
         /// of it are queued). 1 = done, 0 = the service has no such order, -1 = failed.
         /// </summary>
         public async Task<int> GetScheduleDetails(string wono, int lineno, string servicecall_date, string type)
+        {
+            try
+            {
+                var orders = new List<OrderDownload>();
+                int result = await DownloadOrderAndSplits(orders, wono, lineno, servicecall_date, type).ConfigureAwait(false);
+                if (result > 0)
+                    await StoreDownloadedOrders(orders).ConfigureAwait(false);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, "ClientService.GetScheduleDetails");
+                _StrErrorMsg = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one service order and the orders split from it onto the end of the list; no local row changes here.
+        /// 1 = done, 0 = the service has no such order, -1 = failed. A split order that does not come down fails nothing.
+        /// </summary>
+        private async Task<int> DownloadOrderAndSplits(List<OrderDownload> orders, string wono, int lineno, string servicecall_date, string type)
+        {
+            var chain = new List<OrderDownload>();
+            int result = await DownloadOneOrder(chain, wono, lineno, servicecall_date, type).ConfigureAwait(false);
+            int last = result;
+            while (last > 0)
+            {
+                // the SO split from the order (its quote) comes down with it: View Split SO reads the split SO's SODetail
+                var splitdoc = chain[chain.Count - 1].details.soDetaillist[0].splitdoc;
+                // an order already in the chain ends it: two orders may name each other
+                if (string.IsNullOrWhiteSpace(splitdoc) || chain.Any(o => o.wono == splitdoc))
+                    break;
+                last = await DownloadOneOrder(chain, splitdoc, 0, servicecall_date, "WO").ConfigureAwait(false);
+            }
+            orders.AddRange(chain);
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads one service order's details and the helpers of the line onto the end of the list.
+        /// 1 = done, 0 = the service has no such order, -1 = failed.
+        /// </summary>
+        private async Task<int> DownloadOneOrder(List<OrderDownload> orders, string wono, int lineno, string servicecall_date, string type)
         {
             try
             {
@@ -380,20 +429,39 @@
                     return 0;
                 }
                 var helpers = await Call(ServiceUrl, Technician(new HelperScheduleRequest { WoNo = wono, LineNo = lineno, strType = type, Sdate = servicecall_date })).ConfigureAwait(false);
-                // while sync is off (Transaction Log) the call's queued rows have not reached the service, and the login's push
-                // sent none: the call keeps its own detail rows, as the service's copy lacks them
-                bool keepLocal;
-                using (var sql = TransactionSQL.Instance())
-                    keepLocal = !AppConstants.CanSyncData && sql.FetchSoBasedTransaction(wono).Count > 0;
-
-                var conn = DLSQLUtil._GetConnection;
-                lock (DLSQLUtil.DbLock)
-                {
-                    conn.RunInTransaction(() =>
+                orders.Add(new OrderDownload { wono = wono, lineno = lineno, details = details, helpers = helpers?.heplerScheduleList });
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, "ClientService.DownloadOneOrder");
+                _StrErrorMsg = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores downloaded service orders in the local tables, in the list's order and in one transaction, then
+        /// downloads the service agreements of their customers.
+        /// </summary>
+        private async Task StoreDownloadedOrders(List<OrderDownload> orders)
+        {
+            // while sync is off (Transaction Log) a call's queued rows have not reached the service, and the login's push
+            // sent none: the call keeps its own detail rows, as the service's copy lacks them
+            List<string> keptOrders;
+            using (var sql = TransactionSQL.Instance())
+                keptOrders = orders.Where(o => !AppConstants.CanSyncData && sql.FetchSoBasedTransaction(o.wono).Count > 0).Select(o => o.wono).ToList();
+
+            var conn = DLSQLUtil._GetConnection;
+            lock (DLSQLUtil.DbLock)
+            {
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var order in orders)
                     {
                         foreach (var prop in typeof(ServiceOrderPartsEquipmentTimelineDetails).GetProperties())
                         {
-                            if (!(prop.GetValue(details) is IList rows) || !prop.PropertyType.IsGenericType)
+                            if (!(prop.GetValue(order.details) is IList rows) || !prop.PropertyType.IsGenericType)
                                 continue;
                             var rowType = prop.PropertyType.GetGenericArguments()[0];
                             string table = LocalTable(rowType);
@@ -402,39 +470,29 @@
                                 LoggingService.Log($"ClientService.GetScheduleDetails: no local table {table} for {prop.Name}.");
                                 continue;
                             }
-                            if (keepLocal && rowType.GetProperty("wono") != null)
+                            if (keptOrders.Contains(order.wono) && rowType.GetProperty("wono") != null)
                                 continue;
                             if (rowType.GetProperty("wono") != null)
-                                conn.Execute("DELETE FROM [" + table + "] WHERE [wono] = ?", wono);
+                                conn.Execute("DELETE FROM [" + table + "] WHERE [wono] = ?", order.wono);
                             foreach (var row in rows)
                                 DLSQLUtil.InsertRow(conn, row, table);
                         }
                         // the helper technicians of the line (their own lines, masterlineno = the call's line)
-                        if (helpers?.heplerScheduleList != null && TableExists(conn, "HelperSchedule"))
+                        if (order.helpers != null && TableExists(conn, "HelperSchedule"))
                         {
-                            conn.Execute("DELETE FROM [HelperSchedule] WHERE [wono] = ? AND [masterlineno] = ?", wono, lineno);
-                            foreach (var helper in helpers.heplerScheduleList)
+                            conn.Execute("DELETE FROM [HelperSchedule] WHERE [wono] = ? AND [masterlineno] = ?", order.wono, order.lineno);
+                            foreach (var helper in order.helpers)
                                 DLSQLUtil.InsertRow(conn, helper, "HelperSchedule");
                         }
-                    });
-                }
-                // the service agreements of the order's customer (SOSADetail, SOSACalls), as the Service Agreements page reads them
-                await GetSaDetails(wono, _prop.salesPersonCode).ConfigureAwait(false);
-                // the SO split from the order (its quote) comes down with it: View Split SO reads the split SO's SODetail
-                var splitdoc = details.soDetaillist[0].splitdoc;
-                if (!string.IsNullOrWhiteSpace(splitdoc) && splitdoc != wono)
-                    await GetScheduleDetails(splitdoc, 0, servicecall_date, "WO").ConfigureAwait(false);
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetScheduleDetails");
-                _StrErrorMsg = ex.Message;
-                return -1;
-            }
-        }
-
-        /// <summary>Downloads one call again: its schedule line for the date and its service order's details.</summary>
+                    }
+                });
+            }
+            // the service agreements of each order's customer (SOSADetail, SOSACalls), as the Service Agreements page reads them
+            foreach (var order in orders)
+                await GetSaDetails(order.wono, _prop.salesPersonCode).ConfigureAwait(false);
+        }
+
+        /// <summary>Downloads one call again: its schedule line for the date and its service order's details; a failed download changes neither.</summary>
         public async Task<int> RefreshSO(string wono, int lineno, string type, string sdate)
         {
             try
@@ -444,6 +502,10 @@
                     return -1;
                 var line = calls.soScheduleList?.FirstOrDefault(s => s.wono == wono && s.lineno == lineno
                     && (string.IsNullOrEmpty(type) || string.Equals(s.type, type, StringComparison.OrdinalIgnoreCase)));
+                var orders = new List<OrderDownload>();
+                int result = await DownloadOrderAndSplits(orders, wono, lineno, sdate, type).ConfigureAwait(false);
+                if (result < 0)
+                    return -1;
                 if (line != null)
                 {
                     var conn = DLSQLUtil._GetConnection;
@@ -457,7 +519,9 @@
                         });
                     }
                 }
-                return await GetScheduleDetails(wono, lineno, sdate, type).ConfigureAwait(false);
+                if (result > 0)
+                    await StoreDownloadedOrders(orders).ConfigureAwait(false);
+                return result;
             }
             catch (Exception ex)
             {
@@ -515,6 +579,15 @@
                 line.reviseorder = local.reviseorder;
                 line.alias = local.alias;
             }
+        }
+
+        /// <summary>One service order as the service sent it, held until the whole download has arrived (helpers: null when they did not).</summary>
+        private class OrderDownload
+        {
+            public string wono { get; set; }
+            public int lineno { get; set; }
+            public ServiceOrderPartsEquipmentTimelineDetails details { get; set; }
+            public IEnumerable helpers { get; set; }
         }
 
         private class DayRow
